In the collection buddies panel, heroes that tie on the chosen sort key have no settled order. Two heroes with the same active state and the same quality, or the same combat power, can trade places whenever the list is sorted again, even if the player only activated some other hero. Cells then appear to jump for no reason. Tied heroes should keep the order in which the collection model supplied them when the panel was shown, in both sort directions and for both sort keys. Heroes that differ on active state or the chosen key must sort exactly as now.

The comparison passed to `herolist.Sort` looks at `_iActive` first, then at grade or combat power in the direction given by `_up`, and returns whatever it has. When both steps agree, that is zero. `List<T>.Sort` is documented as unstable, so a zero does not mean "leave these two as they are"; it means the sort may place them either way. Grade probably takes only a handful of values, so ties under the quality key should be common rather than exotic.

What makes this matter is that the list is sorted in place, repeatedly. `ShowBuddyItem` updates the state for one template id, then re-sorts and redraws, and the collection view calls it with a template id. Each pass starts from the arrangement the previous pass left behind, so a tied group can be reshuffled by an action that has nothing to do with it. The visible cells are redrawn straight afterwards, and the player sees heroes swap.

Take three heroes A, B and C, supplied in that order, all with `_iActive` 0 and grade 4. Sorting by quality, the present comparison gives 0 for every pair, so A B C and C A B are equally valid results. With a final step on supplied position, A against C compares 0 with 2 and gives -1, so A comes first every time. That holds with `_up` true or false, because the last step does not consult `_up`. A hero of grade 5 against A still gets its answer from the grade step and never reaches the new one.

The obvious alternative is to make the sort merely stable, carrying each hero's current index along. That stops the random swaps, but the order of ties would then depend on what was chosen before: going from quality to power and back would leave equal-quality heroes arranged by power. I could also break quality ties by combat power, but that introduces a ranking nobody asks for and still leaves heroes equal on both keys undecided. A fixed reference order avoids both problems, and the model already supplies one.

So I record each hero's index in `ShowView`, after the null check and immediately before `SortHero`, since sorting overwrites that order. The map is cleared first, so a second showing does not carry positions from the earlier list. The comparison consults it only when `result` is still zero, which leaves every decided pair alone. Direction is deliberately ignored at that step: flipping the sort should reverse the groups, not scramble or reverse the members inside each group.

The lookup keys on the hero state object. That type is probably a class, because `ShowBuddyItem` changes state through the model and expects the re-sort of the held list to reflect it. If the model ever swaps in a new object for a hero, a plain indexer would throw inside the sort, which is a far worse outcome than an untidy tie. A hero without a recorded position therefore ranks after the recorded ones, by using the map's count. Two such heroes would still tie with each other, until the next `ShowView` records them.

One thing still has to be checked: whether `InitSortHeroList` rebuilds the list or hands back the one this panel sorted last time. If it hands back the same list, reopening the panel takes the last displayed order as the reference. Ties would still hold still for as long as the panel is shown, so the behaviour wanted here survives, but the reference would not be the same across openings.

A test should use more than sixteen heroes with many shared grades, because small lists may happen to come out in order and hide the fault. It should compare the sequence inside one grade before and after a direction change, after switching key and back, and after `ShowBuddyItem` on a hero outside that grade. It should also confirm that a hero with `_iActive` 0 still precedes one with 1 when `_up` is false.

@@ -27,6 +27,11 @@
         /// </summary>
         Dictionary<GameObject, UGUI_collection_Buddy_Item> _buddys = new Dictionary<GameObject, UGUI_collection_Buddy_Item>();
         List<CollectionHeroState> herolist;
+        /// <summary>
+        /// Position of each hero in the list as the model supplied it at the last ShowView. It
+        /// settles ties in SortHero, which overwrites that order in herolist itself.
+        /// </summary>
+        Dictionary<CollectionHeroState, int> _modelOrder = new Dictionary<CollectionHeroState, int>();
         UETMPDropdown _dropDown;
         /// <summary>
         /// Sort direction: true sorts the chosen key ascending. The sort button toggles it.
@@ -127,6 +132,13 @@
                 return;
             }
 
+            // The positions have to be recorded before SortHero rearranges the list in place.
+            _modelOrder.Clear();
+            for (int i = 0; i < herolist.Count; i++)
+            {
+                _modelOrder[herolist[i]] = i;
+            }
+
             SortHero();
             // Setting itemCount and calling RefillCells rebuilds the cells for a new list length.
             // The other paths use RefreshCells, which redraws the existing cells because the count
@@ -157,6 +169,9 @@
             // Orders first by _iActive ascending whatever the direction, and breaks only ties by
             // grade or combat power, with _up choosing ascending or descending. Example: a hero
             // with _iActive 0 comes before one with 1 even when _up is false.
+            // Heroes still tied after that keep the order the model supplied, in both directions.
+            // List.Sort is not stable, so without this last step equal heroes could swap places
+            // each time the list is sorted again.
             herolist.Sort((a, b) =>
             {
                 int result = a._iActive.CompareTo(b._iActive);
@@ -177,9 +192,25 @@
                             result = b._heroInfo.combatPower.CompareTo(a._heroInfo.combatPower);
                     }
                 }
+                if (result == 0)
+                {
+                    result = GetModelOrder(a).CompareTo(GetModelOrder(b));
+                }
                 return result;
             });
         }
+
+        private int GetModelOrder(CollectionHeroState hero)
+        {
+            int order;
+            // A hero with no recorded position ranks after all the recorded ones.
+            if (!_modelOrder.TryGetValue(hero, out order))
+            {
+                order = _modelOrder.Count;
+            }
+            return order;
+        }
+
         public void ShowBuddyItem(int templateid)
         {
             // Updates the model state for this template id, then re-sorts, redraws and refreshes
